The main screen states which league belongs to which drawer row twice: once in the drawer click handler and once in the code that jumps straight to a league. Each league also has its own field and its own copy of the same create-or-reuse steps. Adding or moving a league means matching changes in many spots, and a slip would highlight the wrong row or open the wrong games. State the league order once in code for both paths, and keep one copy of the fragment handling. Users should notice no difference in screens, highlighted rows or the NFL fallback.

The screen has seven league fragments, and each one lives in its own field: `_nbaFragment`, `_ncaamFragment`, `_cflFragment` and so on. Two pieces of code work with all seven. The drawer click handler has a case per row, from 2 for NFL to 8 for EPL. `SwitchToLeagueFragment` has an if chain with a branch per league. Both do the same thing at heart: take the cached fragment or create it with `LiveGamesFragment.NewInstance`, then go on with it.

The real weakness is that the pairing of league and row is written out in both places, in opposite directions. The click handler goes from row to league by its case labels, and `SwitchToLeagueFragment` goes from league to row by assigning `clickedItemPosition`. Nothing ties 6 and CFL in one to 6 and CFL in the other. The comment above the `ItemClick` subscription admits this, because it warns that reordering rows means changing all of them.

There is a smaller hazard inside each copy. Every case names its field four times and its league once, so a pasted case with one name left unchanged still compiles. It would then cache one league's fragment in another league's field, or test the visibility of the wrong fragment. That kind of slip is hard to see among seven nearly identical blocks.

What I want is a single ordered list of the leagues as they stand in the drawer, plus the row at which that run begins. Since the league rows are contiguous, from 2 to 8, both directions follow by arithmetic: row minus 2 gives the index, and index plus 2 gives the row. I call the list `DrawerLeagues` and the offset `FirstLeagueRow`. The seven fields become one dictionary keyed by `GameLeague`, and a small method, `GetLeagueFragment`, does the lookup and the creation.

I consider keeping the fields and sharing only the create-or-reuse step. That would need either a ref parameter at each call or a switch that maps a league to its field, and a switch like that is the same mapping written yet again. A dictionary from league to row would also work, but the click handler needs the reverse direction, so I would be searching values or keeping two dictionaries. An ordered array serves both directions and reads in the same order as the drawer.

The boolean passed to `NewInstance` has to survive exactly. Today the drawer passes false and `SwitchToLeagueFragment` passes true, and because the fragment is cached, whichever path comes first decides the value for that instance. `GetLeagueFragment` therefore takes the flag as a parameter and uses it only when it creates. If the drawer opens NBA first and a profile result for NBA arrives later, the cached fragment made with false comes back, just as the `??` expression gives now. I name the parameter `openedDirectly`, after what the two calling paths differ in, since the lines here do not settle what the fragment does with it.

Take a tap on row 6 as an example. Now it lands in case 6, sets `_cflFragment` if it is null, and queues it through `SwapFragments` when it is not visible. With the shared list, row 6 minus 2 is index 4, which is CFL. `GetLeagueFragment` returns or creates the CFL fragment with false, and the same visibility test decides whether it is queued. At the ends of the range, row 2 gives index 0, NFL, and row 8 gives index 6, EPL. Only those seven labels reach the lookup, so the index cannot leave the array.

In the other direction, take `SwitchToLeagueFragment` with MLB. The present chain picks `_mlbFragment`, created with true if needed, and sets `clickedItemPosition` to 7. MLB sits at index 5 of the list, so `FirstLeagueRow` plus 5 is again 7, and that row is checked after the transaction. The `PreventScroll` argument and the replace transaction between those two steps stay where they are.

The fallback deserves care, because it is implicit today: the final else handles NFL and every value that no branch matched. Such values can arrive, since the games link casts whatever number its last path segment holds to `GameLeague`. With an array search, an unknown value gives -1, and without a check the row would come out as 1 and the dictionary would gain an entry for a league that does not exist. So I test for a missing league first and set `league` to NFL before anything else uses it. An unmatched number then shows the NFL fragment and checks row 2, as now.

I reassign the `league` parameter rather than clamp the index to zero. Clamping would work only because NFL happens to be first in the list, and it would quietly change the fallback if someone reordered the drawer. Naming NFL keeps the rule independent of the order, which matters because easier reordering is one of the reasons for this work.

Lifetime is the same as before. The fields belong to the activity instance and begin as null, and the dictionary belongs to the same instance and begins empty, so a recreated activity builds its league fragments afresh in both cases. I do not make the dictionary static, since that would hold fragments beyond the activity they were shown in. The league list can be static and read-only, because it holds nothing but enum values.

Several comments have to follow. The one at the click subscription says that `SwitchToLeagueFragment` uses the same numbers, which stops being true once it derives them, so it should point to the league list instead. The comment at the games link mentions an NFL branch that will no longer exist. The remark beside the final `SetItemChecked` call speaks of row numbers in the branches above. The summary over the cached fields still holds, as they remain lazily created and the first path still fixes the flag.

This does not remove every dependency on order. The league rows in the drawer still have to match the list, and the case labels still fix the range 2 to 8, so adding a league will also need a label and a drawer row. I leave the non-league rows and their literal numbers alone, because they are not part of the repeated league handling. Nothing public changes: `MainActivity` is started by the splash screen through a plain intent and checked by type in a test, and neither depends on these private members.

A test should pin the pairing in both directions: each row from 2 to 8 opens its own league, and each league opened directly checks its own row. It should also cover a number that matches none of the seven leagues, expecting the NFL fragment and row 2. One more case worth having is opening the same league through both paths, in either order, and confirming that one fragment instance is reused. Together those cover every point where the shared list could drift from the behaviour described here.

@@ -79,13 +79,8 @@
         /// fixes its second NewInstance argument: false from the drawer, true from
         /// SwitchToLeagueFragment.
         /// </summary>
-        private LiveGamesFragment _nbaFragment;
-        private LiveGamesFragment _ncaamFragment;
-        private LiveGamesFragment _cflFragment;
-        private LiveGamesFragment _nflFragment;
-        private LiveGamesFragment _ncaafFragment;
-        private LiveGamesFragment _mlbFragment;
-        private LiveGamesFragment _eplFragment;
+        private readonly Dictionary<GameLeague, LiveGamesFragment> _leagueFragments =
+            new Dictionary<GameLeague, LiveGamesFragment>();
         /// <summary>
         /// Cached like the league fragments, but the deep-link branches in OnCreate assign new
         /// instances directly.
@@ -113,6 +108,25 @@
         /// carrying this code.
         /// </summary>
         private const int ProfileActivityRequestCode = 100;
+
+        /// <summary>
+        /// Drawer row of the first entry in DrawerLeagues; the other leagues follow without a gap.
+        /// </summary>
+        private const int FirstLeagueRow = 2;
+        /// <summary>
+        /// The leagues in the order of their drawer rows. Drawer clicks and SwitchToLeagueFragment
+        /// both derive the pairing of league and row from this list.
+        /// </summary>
+        private static readonly GameLeague[] DrawerLeagues =
+        {
+            GameLeague.NFL,
+            GameLeague.NCAAF,
+            GameLeague.NBA,
+            GameLeague.NCAAM,
+            GameLeague.CFL,
+            GameLeague.MLB,
+            GameLeague.EPL
+        };
 
         #endregion
 
@@ -187,8 +201,8 @@
             _drawerList = FindViewById<ListView>(Resource.Id.LeftDrawer);
             // The handler indexes the adapter rows below by position: 0 Blog & Videos, 1 Contests,
             // 2 NFL, 3 NCAAF, 4 NBA, 5 NCAAM, 6 CFL, 7 MLB, 8 EPL, 9 Leaderboard, 10 Scoring, 11
-            // Help, 12 Logout. SwitchToLeagueFragment and the deep-link branches use the same
-            // numbers, so reordering rows means changing all of them.
+            // Help, 12 Logout. The league rows must match the order of DrawerLeagues. The
+            // deep-link branches use the other numbers, so moving those rows means changing both.
             _drawerList.ItemClick += DrawerListOnItemClick;
 
             // Create the list adapter        
@@ -271,8 +285,8 @@
 
                         int leagueValue;
                         // Example: a last segment of "abc" fails to parse, so NFL stays and row 2
-                        // is checked. A numeric segment is cast as-is, and any value not matched
-                        // in SwitchToLeagueFragment falls through to its NFL branch.
+                        // is checked. A numeric segment is cast as-is, and SwitchToLeagueFragment
+                        // shows NFL for any value that has no drawer row.
                         if (int.TryParse(data.LastPathSegment, out leagueValue))
                         {
                             league = (GameLeague)leagueValue;
@@ -460,62 +474,21 @@
                     }
                     break;
                 case 2: // NFL
+                case 3: // NCAAF
+                case 4: // NBA
+                case 5: // NCAAM
+                case 6: // CFL
+                case 7: // MLB
+                case 8: // EPL
                     // The second argument is false here; SwitchToLeagueFragment passes true.
                     // Whichever path creates a league fragment first decides the value for that
                     // cached instance.
-                    _nflFragment = _nflFragment ?? LiveGamesFragment.NewInstance(GameLeague.NFL, false);
-
-                    if (!_nflFragment.IsVisible)
+                    var leagueFragment = GetLeagueFragment(
+                        DrawerLeagues[itemClickEventArgs.Position - FirstLeagueRow], false);
+
+                    if (!leagueFragment.IsVisible)
                     {
-                        SwapFragments(_nflFragment);
-                    }
-                    break;
-                case 3: // NCAAF
-                    _ncaafFragment = _ncaafFragment ?? LiveGamesFragment.NewInstance(GameLeague.NCAAF, false);
-
-                    if (!_ncaafFragment.IsVisible)
-                    {
-                        SwapFragments(_ncaafFragment);
-                    }
-                    break;
-                case 4: // NBA
-                    _nbaFragment = _nbaFragment ?? LiveGamesFragment.NewInstance(GameLeague.NBA, false);
-
-                    if (!_nbaFragment.IsVisible)
-                    {
-                        SwapFragments(_nbaFragment);
-                    }
-                    break;
-                case 5: // NCAAM
-                    _ncaamFragment = _ncaamFragment ?? LiveGamesFragment.NewInstance(GameLeague.NCAAM, false);
-
-                    if (!_ncaamFragment.IsVisible)
-                    {
-                        SwapFragments(_ncaamFragment);
-                    }
-                    break;
-                case 6: // CFL
-                    _cflFragment = _cflFragment ?? LiveGamesFragment.NewInstance(GameLeague.CFL, false);
-
-                    if (!_cflFragment.IsVisible)
-                    {
-                        SwapFragments(_cflFragment);
-                    }
-                    break;
-                case 7: // MLB
-                    _mlbFragment = _mlbFragment ?? LiveGamesFragment.NewInstance(GameLeague.MLB, false);
-
-                    if (!_mlbFragment.IsVisible)
-                    {
-                        SwapFragments(_mlbFragment);
-                    }
-                    break;
-                case 8: // EPL
-                    _eplFragment = _eplFragment ?? LiveGamesFragment.NewInstance(GameLeague.EPL, false);
-
-                    if (!_eplFragment.IsVisible)
-                    {
-                        SwapFragments(_eplFragment);
+                        SwapFragments(leagueFragment);
                     }
                     break;
                 case 9: // Leaderboard
@@ -723,53 +696,13 @@
         /// </summary>
         private void SwitchToLeagueFragment(GameLeague league)
         {
-            LiveGamesFragment fragment;
-            // Overwritten in every branch, so the initial 0 is never used.
-            var clickedItemPosition = 0;
-
-            if (league == GameLeague.NCAAF)
-            {
-                _ncaafFragment = _ncaafFragment ?? LiveGamesFragment.NewInstance(GameLeague.NCAAF, true);
-                fragment = _ncaafFragment;
-                clickedItemPosition = 3;
-            }
-            else if (league == GameLeague.NBA)
-            {
-                _nbaFragment = _nbaFragment ?? LiveGamesFragment.NewInstance(GameLeague.NBA, true);
-                fragment = _nbaFragment;
-                clickedItemPosition = 4;
-            }
-            else if (league == GameLeague.NCAAM)
-            {
-                _ncaamFragment = _ncaamFragment ?? LiveGamesFragment.NewInstance(GameLeague.NCAAM, true);
-                fragment = _ncaamFragment;
-                clickedItemPosition = 5;
-            }
-            else if (league == GameLeague.CFL)
-            {
-                _cflFragment = _cflFragment ?? LiveGamesFragment.NewInstance(GameLeague.CFL, true);
-                fragment = _cflFragment;
-                clickedItemPosition = 6;
-            }
-            else if (league == GameLeague.MLB)
-            {
-                _mlbFragment = _mlbFragment ?? LiveGamesFragment.NewInstance(GameLeague.MLB, true);
-                fragment = _mlbFragment;
-                clickedItemPosition = 7;
-            }
-            else if (league == GameLeague.EPL)
-            {
-                _eplFragment = _eplFragment ?? LiveGamesFragment.NewInstance(GameLeague.EPL, true);
-                fragment = _eplFragment;
-                clickedItemPosition = 8;
-            }
-            else
-            {
-                // NFL and any value not matched above end up here.
-                _nflFragment = _nflFragment ?? LiveGamesFragment.NewInstance(GameLeague.NFL, true);
-                fragment = _nflFragment;
-                clickedItemPosition = 2;
-            }
+            // NFL stands in for any value that has no drawer row.
+            if (Array.IndexOf(DrawerLeagues, league) < 0)
+            {
+                league = GameLeague.NFL;
+            }
+
+            var fragment = GetLeagueFragment(league, true);
 
             // Writes into the cached fragment's existing argument bundle, so the flag stays set on
             // later drawer visits to this league.
@@ -780,8 +713,24 @@
                 .Replace(Resource.Id.MainContainer, fragment)
                 .Commit();
 
-            // The row numbers in the branches above are the league positions in the drawer list.
-            _drawerList.SetItemChecked(clickedItemPosition, true);
+            _drawerList.SetItemChecked(FirstLeagueRow + Array.IndexOf(DrawerLeagues, league), true);
+        }
+
+        /// <summary>
+        /// Returns the cached fragment of a league, creating it on the first request. The flag is
+        /// used only for that creation; a cached fragment is returned as it is.
+        /// </summary>
+        private LiveGamesFragment GetLeagueFragment(GameLeague league, bool openedDirectly)
+        {
+            LiveGamesFragment fragment;
+
+            if (!_leagueFragments.TryGetValue(league, out fragment))
+            {
+                fragment = LiveGamesFragment.NewInstance(league, openedDirectly);
+                _leagueFragments[league] = fragment;
+            }
+
+            return fragment;
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
